When the live store check fails while saving a shop, the user is told the auth code is wrong even if the store gave no usable answer, and a call that throws escapes the check altogether. A refused code loses the store's error code and marks no field, and a refused login marks none either.

A store that cannot be reached or does not answer properly should be reported as exactly that. A rejected auth code should show the store's code and mark the auth code field. A login refusal clearly about the account or the password should mark that field. Accepted shops must behave as today.

The token check makes one live call and turns everything that comes back into one of two results. An accepted status gives an empty string, and a null response, a status that is missing and any other error code all give 授权码错误. The existing comment says so openly: all of those return the same auth-code error.

That is wrong for two of those three cases. A null response or a response without a status tells me nothing about the auth code. The user reads that the code is wrong, fetches a new one, pastes it in and sees the same text again, because the cause was the connection or the store's side. The message sends them to repair the one thing that may be fine.

The third case is a real refusal, but it drops the one useful fact in it. The store returns an ErrCode, the check compares it with the accepted value and then throws it away. Someone helping the user cannot tell one refusal from another from the text alone.

There is also the case where Execute throws. Nothing around the call catches it, so the exception leaves the method. Whether the client throws on a network failure or returns null is its own affair and I would have to check it, but the check should give the same answer either way. I therefore catch the exception, log its message with Log.WriteLog, and let the response stay null so that it takes the same path as a missing one.

I considered catching only a network exception type. The client probably wraps or rethrows in ways that I would be guessing at, and a list that is too narrow brings the escaping exception back. The broad catch is acceptable because the new text does not claim a particular cause. It says that no valid response was obtained, suggests checking the network and asks the user to save again later. That is true for a timeout, a malformed reply and a missing status alike, and the log keeps the detail.

I put the decision whether there is a verdict at all into one small test, HasTokenResult. It requires a response, a status and a non-empty ErrCode. An empty ErrCode belongs with the unanswered cases, since calling it a refusal would mean showing an error code that is blank. The comparison with the accepted value stays exactly as it is and comes after this test, so an accepted code still returns an empty string.

The second half of the need is where the message lands. The required-field checks already pass a field name to SetErrInfo: AuthCode, ssUserName and sspwd. The token check never touches the entity's error at all, and the branch for a refused login returns its text without naming a field. Whatever is attached later is therefore probably a general error, although the code knows quite well which input is at fault.

So a refused auth code now goes onto the AuthCode field, under the same name that the empty-field check uses. Since the three names are now used in more than one place, I give them constants and let the required-field checks use those too. The spelling matters here: ssUserName and sspwd do not follow one pattern, and the form probably matches on them, so retyping them by hand in a second place invites a mismatch that nobody would notice. The values stay character for character what they are.

For the login, the only hint about the field is the wording of the sub-message. The branch already relies on that wording when it replaces 账号, 用户名 and 密码, so reading the same words to choose a field adds no new kind of dependency. I look at the raw SubErrorMessage and not at the finished text, because the finished text ends with a request to re-enter both account and password and would always mention both.

A message that mentions both, such as 用户名或密码错误, does not say which one is wrong. Marking the account would be a guess, and a user who trusts the mark might change a correct name. In that case, and when neither word appears, the field is null, and the message stays a general one. Only a message that is clearly about one side marks a field.

Two examples for the store call. If the response is null, the present lines return 授权码错误; the new lines return 校验授权码时未得到开放平台的有效响应，请检查您的网络，稍后重新单击“保存”按钮, and no field is marked. If the status carries an ErrCode of, say, 1000001, the present lines again return 授权码错误; the new ones return 授权码错误（错误码：1000001），请重新获取并填写授权码 and attach it to AuthCode. The familiar opening words stay, so the message still reads as the same error.

For the login, take a SubErrorMessage of 密码错误. The present lines build the reworded text and return it with no field named. The new lines return the very same text and first attach it to sspwd. With 用户名不存在 the mark goes to ssUserName. The returned string does not change in either case; only the mark is new.

Attaching goes through a helper that asks GetError first and writes only when no error is set, which is the rule the header comment already states. It keeps an earlier error from being replaced. The overall check should then leave the specific mark alone, provided GetError returns what SetErrInfo stored; the required-field path probably rests on that as well, but it is worth confirming. The class is registered under its shop interfaces and by name, and nothing in its constructor or public surface changes, so that registration keeps working.

A test should pin down the outcomes of the store call one by one: accepted, refused with a code, null response, missing status, empty code and a throwing call. For each it should check both the returned text and the marked field, and for the throwing call that nothing escapes. For the login it should cover a message about the account only, the password only, both and neither. The client is created inside the method, so the store cases probably need a stub endpoint or a seam that does not exist yet; the wording rule for the login can be exercised with plain strings.

@@ -5,7 +5,9 @@
  * message, so the API call happens only after AuthCode is known to be non-empty and the account
  * check has passed. A successful login writes the login sequence, deadline, order state and
  * version onto the shop entity. The first message produced is returned, and it is attached to the
- * entity when no error is already set.
+ * entity when no error is already set. A message that clearly concerns one input, such as a
+ * rejected auth code or a refused password, is attached to that field. A store call that brings
+ * back no usable answer is reported as such and is not blamed on the auth code.
  */
 using System;
 using Renrafen.ToolBox.IDao;
@@ -65,25 +67,36 @@
             // auth code, and the same code is passed again to Execute.
             DefaultPELBETECClientExtend pelbetecService = new DefaultPELBETECClientExtend("https://openapi.mogujie.com/invoke",
                 PELBETECAppInfo.PELBETECAppKey, PELBETECAppInfo.PELBETECAppSecret, shop.AuthCode);
-            NORDANEX.Response.Order.ShopGetResponse response = pelbetecService.Execute<NORDANEX.Response.Order.ShopGetResponse>(request, shop.AuthCode);
-            if (response != null)
-            {
-                // Success requires a non-null status whose ErrCode equals the code tested here. A
-                // null response, a missing status and any other code all return the same auth-code
-                // error.
-                if (response.status != null && response.status.ErrCode == "0000000")
-                {
-                    return "";
-                }
-                else
-                {
-                    return "授权码错误";
-                }
-            }
-            else
-            {
-                return "授权码错误";
-            }
+            NORDANEX.Response.Order.ShopGetResponse response = null;
+            try
+            {
+                response = pelbetecService.Execute<NORDANEX.Response.Order.ShopGetResponse>(request, shop.AuthCode);
+            }
+            catch (Exception ex)
+            {
+                // A call that fails outright says nothing about the auth code. It is logged, and
+                // the response stays null so that it is handled like a missing answer below.
+                Log.WriteLog(ex.Message);
+            }
+
+            // Without a verdict from the store the auth code may well be correct, so no field is
+            // marked here.
+            if (!HasTokenResult(response))
+            {
+                return TokenNoResultMessage;
+            }
+
+            // Success requires the ErrCode to equal the code tested here.
+            if (response.status.ErrCode == "0000000")
+            {
+                return "";
+            }
+
+            // Any other code is a refusal. The store's code is shown so that one refusal can be
+            // told from another.
+            string errorinfo = "授权码错误（错误码：" + response.status.ErrCode + "），请重新获取并填写授权码";
+            SetErrorOnProperty(shop, errorinfo, AuthCodeProperty);
+            return errorinfo;
         }
 
         #region private
@@ -96,21 +109,21 @@
             if (string.IsNullOrEmpty(shop.AuthCode))
             {
                 errorinfo = "请获取并填写授权码";
-                shop.SetErrInfo(errorinfo, "AuthCode");
+                shop.SetErrInfo(errorinfo, AuthCodeProperty);
                 return errorinfo;
             }
 
             if (string.IsNullOrEmpty(shop.SsUserName))
             {
                 errorinfo = "请填写星禾网账号";
-                shop.SetErrInfo(errorinfo, "ssUserName");
+                shop.SetErrInfo(errorinfo, SsUserNameProperty);
                 return errorinfo;
             }
 
             if (string.IsNullOrEmpty(shop.SsPwd))
             {
                 errorinfo = "请填写星禾密码";
-                shop.SetErrInfo(errorinfo, "sspwd");
+                shop.SetErrInfo(errorinfo, SsPwdProperty);
                 return errorinfo;
             }
 
@@ -214,6 +227,9 @@
                         errorinfo = errorinfo.Replace("用户名", "星禾账号");
                         errorinfo = errorinfo.Replace("密码", "星禾密码");
                         errorinfo += "。请重新输入星禾账号和密码";
+                        // The field is chosen from the raw message, because the finished text
+                        // always mentions both the account and the password.
+                        SetErrorOnProperty(shop, errorinfo, GetLoginErrorProperty(loginRes.SubErrorMessage));
                         return errorinfo;
                     }
                 }
@@ -264,6 +280,64 @@
         {
             get { return "MGJORDER"; }
         }
+
+        /// <summary>
+        /// Field name under which auth code errors are attached to the shop.
+        /// </summary>
+        private const string AuthCodeProperty = "AuthCode";
+
+        /// <summary>
+        /// Field name under which account errors are attached to the shop.
+        /// </summary>
+        private const string SsUserNameProperty = "ssUserName";
+
+        /// <summary>
+        /// Field name under which password errors are attached to the shop.
+        /// </summary>
+        private const string SsPwdProperty = "sspwd";
+
+        /// <summary>
+        /// Shown when the store call fails or brings back no verdict on the auth code.
+        /// </summary>
+        private const string TokenNoResultMessage = "校验授权码时未得到开放平台的有效响应，请检查您的网络，稍后重新单击“保存”按钮";
+
+        /// <summary>
+        /// Tells whether the store gave a verdict at all, which takes a status with an ErrCode.
+        /// </summary>
+        private bool HasTokenResult(NORDANEX.Response.Order.ShopGetResponse response)
+        {
+            return response != null
+                && response.status != null
+                && !string.IsNullOrEmpty(response.status.ErrCode);
+        }
+
+        /// <summary>
+        /// Finds the field that a login error message is about. Returns null when the message
+        /// mentions both the account and the password, or neither of them.
+        /// </summary>
+        private string GetLoginErrorProperty(string subErrorMessage)
+        {
+            bool aboutUserName = subErrorMessage.Contains("账号") || subErrorMessage.Contains("用户名");
+            bool aboutPwd = subErrorMessage.Contains("密码");
+            if (aboutUserName == aboutPwd)
+            {
+                return null;
+            }
+            return aboutUserName ? SsUserNameProperty : SsPwdProperty;
+        }
+
+        /// <summary>
+        /// Attaches the message to the given field, or to the shop as a whole when the field is
+        /// null. An error that is already set is kept.
+        /// </summary>
+        private void SetErrorOnProperty(ViewEntity.ShopViewEntity shop, string errorinfo, string propertyName)
+        {
+            object errProperyt = null;
+            if (string.IsNullOrEmpty(shop.GetError(out errProperyt)))
+            {
+                shop.SetErrInfo(errorinfo, propertyName);
+            }
+        }
         #endregion
     }
 }
